The intermission room Level6I_3 draws its backdrop, teleporter art and standing figures with fixed dark tints, so making the room lighter or darker means retouching every decoration by hand and risks leaving some out of step. We want one brightness setting for the level, changeable from other code before the room loads, that scales every decoration's tint together in every game mode. Apollo's lighter and red-tinted looks should scale from their own colours. Extreme settings must stop at black or full colour, and the default must look exactly as it does today.

Every decoration this room creates gets its tint as a literal at the point of creation. The backdrop layers, the teleporter art and most of the figures use 128, 128, 128, the apollo who stands beside illya uses 192, 192, 192, and the hurt apollo uses 205, 63, 63. Nothing ties these together, so the room has no overall brightness that anyone can adjust. It only has thirteen separate colours that happen to agree with each other.

The awkwardness shows as soon as somebody wants a different light level. The two GameType branches each build their own set of figures, so a change made in the Normal branch is easily forgotten in the default one. The foreground layer edge2 is also created well away from the other layers, after the figures. Missing it would leave a dark foreground over a lighter room. What I want is a single factor that all thirteen tints pass through.

The simplest alternative is to pull the shared 128 grey out into one settable Color. That covers eleven of the decorations but leaves both apollo tints behind. Darkening the room would then leave him glowing at 192, and the hurt image would keep its full red. A multiplier suits the data better, because each decoration keeps its own base colour and the differences between them are scaled along with everything else. So I add BRIGHTNESS, a public static float that starts at 1f, and a small private helper, shade, that takes the base channels and returns the scaled Color.

A public static field fits how this class already exposes its texture paths, which other code reads directly: Level6I registers Level6I_3.TEXTUREFX that way. It also leaves the constructor alone, and that matters because WorldFactory builds the room with just the game and the world name. The factor is read inside customLoadContent as each decoration is made, so a new value takes effect the next time the room loads and does not recolour decorations that already exist. The comment on the field says so.

At the default the result has to be identical, and it is. 128 times 1f is exactly 128, and the same holds for 192, 205 and 63, so the truncating cast loses nothing. With BRIGHTNESS at 0.5f, the present lines would still give 128 grey for illya and 192 for the apollo beside her, since they consult nothing. The new lines give 64 and 96, and the hurt apollo goes from 205, 63, 63 to 102, 31, 31, because 102.5 and 31.5 are cut down to whole channel values.

Going the other way needs a limit. At 1.5f the ordinary grey becomes 192, but the lighter apollo would reach 288 and the red channel 307.5, and a bare cast to byte could wrap those into nonsense. I clamp each channel to the range 0 to 255 before casting, so both stop at 255, and a negative factor ends in black. The cost is that strong values compress the differences: from 2f upwards both the 128 and the 192 greys are at 255 and apollo no longer stands out. The comment beside him therefore has to speak of a lighter base tint.

I cast to byte on purpose instead of handing the clamped floats to Color. Its float constructor expects channels between 0 and 1, so a value like 128f would come out at full strength. Byte arguments keep the 0 to 255 meaning that the present literals have.

A test should load the room in Normal mode and in one other mode with the factor at 1f and check that all the tints match today's numbers, then repeat at 0.5f and 1.5f to pin the scaling and the upper limit. Because the field is static, each test has to set it back to 1f afterwards. It is also worth checking in the running game that the save station, which is made without a tint here, still looks right when the factor is far from 1.

@@ -27,6 +27,12 @@
         public static string TEXTURE6 = "Levels\\Intermission\\II_Walls";
         public static string TEXTUREFX = "Levels\\Intermission\\II_TeleFX";
 
+        /// <summary>
+        /// Scales the tint of every decoration in the room: 1 keeps the base tints, lower values
+        /// darken and higher values lighten. Read while the room loads, so set it before then.
+        /// </summary>
+        public static float BRIGHTNESS = 1f;
+
         public Level6I_3(Game1 game, string wName)
             : base(game, wName)
         {
@@ -37,20 +43,29 @@
             loadedVector = new Vector2(192, 1632);
         }
 
+        // Scales a base tint by BRIGHTNESS, holding each channel within 0 to 255.
+        private static Color shade(int r, int g, int b)
+        {
+            return new Color(
+                (byte)MathHelper.Clamp(r * BRIGHTNESS, 0, 255),
+                (byte)MathHelper.Clamp(g * BRIGHTNESS, 0, 255),
+                (byte)MathHelper.Clamp(b * BRIGHTNESS, 0, 255));
+        }
+
         protected override void customLoadContent()
         {
             // Disable the overlay:
             game.Overlay = null;
 
-            Decoration bg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration bg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), shade(128, 128, 128), false);
             roomList.Add(bg);
-            Decoration fg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration fg = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), shade(128, 128, 128), false);
             roomList.Add(fg);
-            Decoration edge1 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration edge1 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), shade(128, 128, 128), false);
             roomList.Add(edge1);
             // The last argument is true here and for edge2 below, while the other decorations pass
             // false.
-            Decoration significantPerson = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREFX), new Vector2(0, 0), new Color(128, 128, 128), true);
+            Decoration significantPerson = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREFX), new Vector2(0, 0), shade(128, 128, 128), true);
             roomList.Add(significantPerson);
 
             // Both branches place illya at (730, 1489), cal at (811, 722) and ian at (1105, 722).
@@ -59,30 +74,30 @@
             {
                 case GameType.Normal:
                     {
-                        Decoration tf1 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                        Decoration tf1 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), shade(128, 128, 128), false);
                         roomList.Add(tf1);
-                        Decoration tf2 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                        Decoration tf2 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), shade(128, 128, 128), false);
                         roomList.Add(tf2);
-                        Decoration tf3 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                        Decoration tf3 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), shade(128, 128, 128), false);
                         roomList.Add(tf3);
                         // Uses makeDecoration rather than makeFacingDecoration, with the
                         // apolloHurt texture high up at (262, 546) and a red tint.
-                        Decoration tf4 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
+                        Decoration tf4 = EntityFactory.getInstance().makeDecoration(Game1.commonTextures.apolloHurt, new Vector2(262, 546), shade(205, 63, 63), false);
                         roomList.Add(tf4);
                         break;
                     }
                 // Any GameType other than Normal lands here.
                 default:
                     {
-                        Decoration tf1 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
+                        Decoration tf1 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.illya, new Vector2(730, 1489), shade(128, 128, 128), false);
                         roomList.Add(tf1);
-                        // Stands 90 pixels right of illya at the same height, with a lighter tint
-                        // than the other figures.
-                        Decoration tf2 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(820, 1489), new Color(192, 192, 192), false);
+                        // Stands 90 pixels right of illya at the same height, with a lighter base
+                        // tint than the other figures.
+                        Decoration tf2 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.apollo, new Vector2(820, 1489), shade(192, 192, 192), false);
                         roomList.Add(tf2);
-                        Decoration tf3 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), new Color(128, 128, 128), false);
+                        Decoration tf3 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.cal, new Vector2(811, 722), shade(128, 128, 128), false);
                         roomList.Add(tf3);
-                        Decoration tf4 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), new Color(128, 128, 128), false);
+                        Decoration tf4 = EntityFactory.getInstance().makeFacingDecoration(Game1.commonTextures.ian, new Vector2(1105, 722), shade(128, 128, 128), false);
                         roomList.Add(tf4);
                         break;
                     }
@@ -90,7 +105,7 @@
             #region Walls
 
             // Created after the figures, so it follows them in roomList.
-            Decoration edge2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128), true);
+            Decoration edge2 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), shade(128, 128, 128), true);
             roomList.Add(edge2);
 
             // The outer shell: a full-width top slab down to y 395, the right wall from x 1389 to
